The GIF header check reads only the first 11 bytes of the logical screen descriptor. It ignores the global colour table flag, the sort flag, the background colour index and the pixel aspect ratio. As a result, a GIF with no global colour table is still reported as having 2 to 256 entries, taken from size bits that mean nothing in that case. The import dialog should be able to show whether a global colour table exists and whether it is sorted, along with the background colour index and the pixel aspect ratio. When there is no global table, the reported entry count should be zero.

Today GetProperties reads the signature, the version, the width, the height and the packed flags byte. It then derives two figures from the flags byte. The colour resolution comes from bits 4 to 6. The global colour table entry count comes from bits 0 to 2 as 1 << ((flags & SIZEGCT) + 1). The class already declares GCTF and SORTFLAG masks, but nothing reads them. The struct comment says the fields come from the first 11 bytes. The two bytes that complete the 13-byte logical screen descriptor, the background colour index and the pixel aspect ratio, are never read.

The concrete weakness is the entry count. The size bits only describe a table when the global colour table flag is set. Take flags 0x77, where the top bit is clear and the low bits are 7. The present code reports 256 entries and a 768-byte table, even though no global table follows the header. Through ImportColorTableEntries, the import dialog shows "256" for such a file, which is wrong. The figure should be 0, because the file carries only local tables, if any.

The feature itself is to expose what the header already holds, for the import dialog to display. That means four values: whether a global table is present, whether it is sorted, the background colour index, and the pixel aspect ratio. The dialog already reads ImportColorResolution and ImportColorTableEntries from the GIF instance it is given, so new public properties in the same get/set style fit the way it already works. I keep the existing two properties exactly as they are. Only the value behind the entry count changes, for files without a global table.

To read the two extra bytes, I add two byte fields to GIFFILEHEADER and two ReadByte calls after the flags byte. BinaryReader has no byte-order issue for single bytes, so nothing else in the reading block needs to change. The struct comment has to be corrected from 11 to 13 bytes and list the new fields. The comment on the signature check also becomes wrong. It says a file shorter than 10 bytes throws in ReadInt16. With the extra reads, any non-empty file shorter than 13 bytes throws in one of the ReadInt16 or ReadByte calls and ends in the catch block with the generic read error. I reword that comment to say so.

That is the one behaviour change beyond the dialog figures. A file of 11 or 12 bytes with a valid signature and version used to pass GetProperties, and now fails with the read error. A real GIF always has the full 13-byte descriptor followed by at least a trailer byte, so such a file cannot be decoded anyway. Rejecting it at the header stage is more honest than letting the parse pass succeed and the load fail later.

For the flags, m_bHasGlobalColorTable is set when (bFlags & GCTF) != 0. The sort flag only has meaning together with a global table, so m_bColorTableSorted is the table flag combined with (bFlags & SORTFLAG) != 0. With flags 0x88, the table flag and sort bit are set and the size bits are 0, giving a sorted table of 2 entries. With flags 0x08, the sort bit is set but there is no table, so it reads as not sorted.

The entry count becomes conditional: 1 << iNumOfGlobalCTEntries when the table flag is set, otherwise 0. m_iSizeOfColorTable stays 3 times the count, so it becomes 0 in the no-table case, which is correct because no bytes of table follow. The existing example in the comment, flags 0xF7 giving 256 entries and 768 bytes, still holds, because 0xF7 has the top bit set. I add a sentence explaining why the count is zero when the flag is clear, and note in the field's doc comment that zero means no global table.

The background colour index is an index into the global table, so it has no meaning without one. I store it when the table flag is set and 0 otherwise. I considered clamping it to the table size, since a 2-entry table with index 5 is malformed. But the dialog is meant to report what the file says, not repair it, and GetProperties does not reject other odd values either. So I leave the raw value for a present table.

The pixel aspect ratio follows the GIF rule. A stored zero means no ratio is given. Any other value N gives (N + 15) / 64. I divide by 64.0 so the result is a double and not truncated. A stored 49 gives 64 / 64 = 1.0, meaning square pixels. A stored 255 gives 270 / 64 = 4.21875, and a stored 1 gives 16 / 64 = 0.25. I report the "not given" case as 0.0 rather than 1.0. That keeps "unspecified" distinct from "explicitly square", and the dialog can show zero as not specified.

All new fields are set on every successful pass through GetProperties, in the same block as the existing figures, so a GIF instance reused for a second file does not keep stale values. On any failure path the method returns false before that block, as it does today. The import entry points stop on a failed parse in the same way as before. ImportGDI, ImportWIC, the loaders and the savers do not touch these fields, so loading and saving behave exactly as now.

A test should pin down a few cases. The first is a minimal header with flags 0xF7, background index 3 and aspect byte 49, which should report a table present, not sorted, 256 entries, index 3 and ratio 1.0. The second is flags 0x77, which should report no table, 0 entries and index 0 whatever the stored byte is. The third is flags 0x88, which should report a sorted 2-entry table. The fourth is an aspect byte of 0, which should report 0.0. Finally, a file cut off at 12 bytes should make GetProperties return false rather than succeed as it does now.

@@ -35,8 +35,28 @@
 
         private int m_iColorResolution;
         /// <summary>
+        /// True when the global colour table flag (the top bit of the flags byte) is set, which
+        /// means a global colour table follows the logical screen descriptor.
+        /// </summary>
+        private bool m_bHasGlobalColorTable;
+        /// <summary>
+        /// True when the sort flag is set, which means the global colour table is ordered by
+        /// decreasing importance. Always false when there is no global colour table.
+        /// </summary>
+        private bool m_bColorTableSorted;
+        /// <summary>
+        /// Index into the global colour table of the background colour. Zero when there is no
+        /// global colour table, since the byte has no meaning then.
+        /// </summary>
+        private int m_iBackgroundColorIndex;
+        /// <summary>
+        /// Pixel width divided by pixel height, computed as (byte + 15) / 64. Zero when the file
+        /// gives no aspect ratio, which is a stored byte of zero.
+        /// </summary>
+        private double m_dPixelAspectRatio;
+        /// <summary>
         /// Count of entries in the global colour table, a power of two from 2 to 256, taken from
-        /// the low three bits of the flags byte.
+        /// the low three bits of the flags byte. Zero when the file has no global colour table.
         /// </summary>
         private int m_iNumberOfColorTableEntries;
         /// <summary>
@@ -59,14 +79,17 @@
         private struct GIFFILEHEADER
         {
             /// <summary>
-            /// Fields are read in this order from the first 11 bytes of the file: 3 signature, 3
-            /// version, 2 width, 2 height and 1 flags byte.
+            /// Fields are read in this order from the first 13 bytes of the file: 3 signature, 3
+            /// version, 2 width, 2 height, 1 flags byte, 1 background colour index and 1 pixel
+            /// aspect ratio byte.
             /// </summary>
             public byte[] baSignature;
             public byte[] baVersion;
             public short sWidth;
             public short sHeight;
             public byte bFlags;
+            public byte bBackgroundColorIndex;
+            public byte bPixelAspectRatio;
         }
 
         // /////////////////////
@@ -97,6 +120,30 @@
         {
             get { return m_iNumberOfColorTableEntries; }
             set { m_iNumberOfColorTableEntries = value; }
+        }
+
+        public bool ImportHasGlobalColorTable
+        {
+            get { return m_bHasGlobalColorTable; }
+            set { m_bHasGlobalColorTable = value; }
+        }
+
+        public bool ImportColorTableSorted
+        {
+            get { return m_bColorTableSorted; }
+            set { m_bColorTableSorted = value; }
+        }
+
+        public int ImportBackgroundColorIndex
+        {
+            get { return m_iBackgroundColorIndex; }
+            set { m_iBackgroundColorIndex = value; }
+        }
+
+        public double ImportPixelAspectRatio
+        {
+            get { return m_dPixelAspectRatio; }
+            set { m_dPixelAspectRatio = value; }
         }
 
         // ///////////////
@@ -139,14 +186,16 @@
                     cGIFFileHeader.sWidth = cBinaryReader.ReadInt16();
                     cGIFFileHeader.sHeight = cBinaryReader.ReadInt16();
                     cGIFFileHeader.bFlags = cBinaryReader.ReadByte();
+                    cGIFFileHeader.bBackgroundColorIndex = cBinaryReader.ReadByte();
+                    cGIFFileHeader.bPixelAspectRatio = cBinaryReader.ReadByte();
                 }
 
                 //
                 // Check Validity Of File
                 //
                 zSignature = Stringx.FromByteArray(cGIFFileHeader.baSignature);
-                // A file shorter than 10 bytes throws in ReadInt16 and lands in the catch block. A
-                // shorter signature array can never equal "GIF".
+                // A file shorter than the 13-byte header throws in one of the ReadInt16 or ReadByte
+                // calls and lands in the catch block, so the signature here is always 3 bytes long.
                 if (zSignature != "GIF")
                 {
                     ErrorManager.SetError(Resources.zFileFormatsImageGIF_Error_InvalidFile);
@@ -172,16 +221,29 @@
                 // Do Color Resolution
                 m_iColorResolution = ((cGIFFileHeader.bFlags & COLORRES) >> 4) + 1;
 
+                // Do Global Color Table And Sort Flags
+                m_bHasGlobalColorTable = (cGIFFileHeader.bFlags & GCTF) != 0;
+                m_bColorTableSorted = m_bHasGlobalColorTable && (cGIFFileHeader.bFlags & SORTFLAG) != 0;
+
                 // Do Number Of Global Color Table Entries
                 // 2^(N + 1)
                 iNumOfGlobalCTEntries = (cGIFFileHeader.bFlags & SIZEGCT) + 1;
                 // Bits 0–2 hold N, and the table has 2^(N+1) entries. For example, flags 0xF7
                 // gives N = 7, so 1 << 8 = 256 entries. The same byte gives a colour resolution of
-                // ((0x70 >> 4) + 1) = 8.
-                m_iNumberOfColorTableEntries = 1 << iNumOfGlobalCTEntries;
+                // ((0x70 >> 4) + 1) = 8. When the global colour table flag is clear, as in 0x77,
+                // the size bits describe nothing, so the entry count is reported as zero.
+                m_iNumberOfColorTableEntries = m_bHasGlobalColorTable ? 1 << iNumOfGlobalCTEntries : 0;
                 // Continuing the example, 256 entries take 768 bytes, and N = 0 gives 2 entries of
-                // 6 bytes.
+                // 6 bytes. No global table gives 0 bytes.
                 m_iSizeOfColorTable = 3 * m_iNumberOfColorTableEntries;
+
+                // Do Background Color Index
+                m_iBackgroundColorIndex = m_bHasGlobalColorTable ? cGIFFileHeader.bBackgroundColorIndex : 0;
+
+                // Do Pixel Aspect Ratio
+                // A stored zero means no ratio is given. Otherwise the ratio is (N + 15) / 64, so
+                // 49 gives 1.0 (square pixels) and 255 gives 4.21875.
+                m_dPixelAspectRatio = cGIFFileHeader.bPixelAspectRatio == 0 ? 0.0 : (cGIFFileHeader.bPixelAspectRatio + 15) / 64.0;
 
                 DataLog.Write(DataLog.EEventLevel.Information, DataLog.EEventID.Information_General, MethodBase.GetCurrentMethod(),
                               Stringx.JoinWithSpace(Resources.zFileFormatsImageGIF_EventLog_GetProperties_Successful, zFilespec));
